On the par-percent detail screen, moving from one field to another mid-entry lets the next digit be appended to the value the new field already holds. The first digit typed after switching fields should replace that value, so quantities are not recorded wrongly.

The three tap handlers parTapped, qohTapped and percentTapped do the same things: return if the order is sent, set SelectedQuantity, and show the keypad. None of them touches isFirstQuantityTap, yet the key handler's summary says that flag's state decides whether a digit replaces the current value or extends it. The flag belongs to the keypad as a whole, not to a field, so once a digit has gone into PAR, the quantity on hand is treated as if its entry were already under way.

Suppose I key a PAR, then tap the quantity on hand, which holds 5, and press 3. The field becomes 53 today, although I have typed only one digit into it. With the flag raised on the switch, the same press gives 3. The documented percentage example behaves the same way: a Percent of 5 followed by key 0, right after leaving PAR, gives 50 now and will give 0.

I want the flag raised only when the selection really changes. Raising it on every tap would be simpler, but a second tap on the field being edited would then discard a half-typed number at the next digit, and today such a tap leaves the entry alone. The comparison has to come before SelectedQuantity is overwritten, and the sent-order check has to stay ahead of both. Since the rule is identical for all three fields, I put it in one private selectQuantity that the handlers call with their own name, rather than repeating the condition three times. The key handler's summary should also say when a first tap begins again.

The base class probably manages the flag when the keypad opens or closes; that still has to be checked, though raising it before showing the keypad should not conflict. A test should pin down the 5 and 3 case, a repeated tap on the same field continuing its entry, and a sent order leaving selection and keypad unchanged.

@@ -55,27 +55,32 @@
         /// </summary>
         private void parTapped()
         {
+            selectQuantity("par");
+        }
+
+        private void qohTapped()
+        {
+            selectQuantity("qoh");
+        }
+
+        private void percentTapped()
+        {
+            selectQuantity("percent");
+        }
+
+        private void selectQuantity(string selection)
+        {
             if (order.Sent) return;
-            viewCellModel.SelectedQuantity = "par";
+            // Moving to another field starts a new entry; tapping the same field again continues
+            // the one in progress.
+            if (viewCellModel.SelectedQuantity != selection) isFirstQuantityTap = true;
+            viewCellModel.SelectedQuantity = selection;
             this.QuantityKeypadVisible = true;
         }
 
-        private void qohTapped()
-        {
-            if (order.Sent) return;
-            viewCellModel.SelectedQuantity = "qoh";
-            this.QuantityKeypadVisible = true;
-        }
-
-        private void percentTapped()
-        {
-            if (order.Sent) return;
-            viewCellModel.SelectedQuantity = "percent";
-            this.QuantityKeypadVisible = true;
-        }
-
         /// <summary>
         /// After the first tap, digits extend the current value; on the first tap they replace it.
+        /// Selecting a different field makes the next key a first tap again.
         /// Example: Percent 5 plus key "0" gives 50 on a later tap and 0 on the first tap. Leading
         /// zeros are trimmed so a zero value starts empty, and text that doesn't parse gives 0.
         /// </summary>
